The SignalR state enums only list their values. Any code that wants to know whether a connection or transport is still in the middle of changing state must spell out the matching values by hand. For a connection those are authenticating, negotiating, connecting and reconnecting. For a transport they are connecting, reconnecting, starting and closing. Such lists are easy to get wrong and drift apart. Please provide one shared way to ask, for either enum, whether a state is transitional rather than settled. Document it next to the enums so UI and retry logic can rely on it.

The file holds the plain enums for the SignalR client: `ConnectionStates`, `TransportStates`, `RequestTypes`, `ProtocolVersions` and `TransportTypes`. It defines no behaviour. `ConnectionStates` runs from `Initial` through `Authenticating`, `Negotiating`, `Connecting`, `Connected` and `Reconnecting` to `Closed`. `TransportStates` has `Initial`, `Connecting`, `Reconnecting`, `Starting`, `Started`, `Closing` and `Closed`.

Both enums mix two kinds of value. Some are settled: the connection is idle, open or closed. Others mean work is under way and the state will move on by itself. The doc comments already say this in prose. `Authenticating` "waits for it's success or failure", `Negotiating` "waits for it's response", and the transport comment says `Closing` gives "a distinct state while shutdown is in progress". None of it can be asked in code. A caller that wants to show a spinner, block a second connect attempt, or tell a pending shutdown from a finished one has to list the values itself. The natural list for connections has four entries and the one for transports has four different ones. Writing them out by hand is the kind of thing that silently misses `Authenticating` or `Closing`.

The smallest useful addition is one question per enum: is this state transitional? The enums are a public shape other files switch on. `IAuthenticationProvider.PrepareRequest` and `OnPrepareRequestDelegate` take a `RequestTypes`, and the connection probably compares `ConnectionStates` values in many places. So the enums must keep their members and implicit values exactly as they are. C# enums cannot carry methods, so the answer is a static class of extension methods beside each enum. Callers can then write `state.IsTransitional()` on a plain enum value, and nothing existing changes.

I considered a `[Flags]`-style bit for "transitional" inside the values. That would renumber the members, and anything that stores, logs or casts the numbers would break, so it is out. A single static helper for both enums with overloads would also work. But the file keeps each enum self-contained, and a class next to each enum is easier to find from the enum's own documentation. So I am writing two small classes, `ConnectionStatesExtensions` and `TransportStatesExtensions`, each with one `IsTransitional` method built as a switch. Listed values fall through to `return true` and `default` returns false. Any member added to the enum later counts as settled until someone decides otherwise. That is the safer reading for code that would otherwise wait forever on a state that never changes.

For connections the transitional set is `Authenticating`, `Negotiating`, `Connecting` and `Reconnecting`. `Initial`, `Connected` and `Closed` are settled. For transports it is `Connecting`, `Reconnecting`, `Starting` and `Closing`. `Initial`, `Started` and `Closed` are settled. `Closing` belongs with the transitional ones because its comment says the shutdown is still in progress.

Two examples. Today, a connection in `ConnectionStates.Reconnecting` gives a caller nothing to ask, so it must test the value against its own list. With the new method `ConnectionStates.Reconnecting.IsTransitional()` is true and `ConnectionStates.Closed.IsTransitional()` is false. For a transport, `TransportStates.Closing.IsTransitional()` is true while `TransportStates.Started.IsTransitional()` is false. A cast value outside the enum, such as `(TransportStates)42`, falls to `default` and gives false instead of throwing.

Besides the two classes, I am adding a remark to each enum's summary. It points readers at the helper and states which values count as transitional, so the documentation and the switch say the same thing. No existing comment becomes false. The misplaced member comments on `TransportStates.Initial` and `RequestTypes.Negotiate` are outside this task, and I leave them alone.

A test should walk every member of both enums and assert the expected result. That covers exactly four true values per enum, with `Connected`, `Started`, both `Initial`s and both `Closed`s false. It should also check the out-of-range cast case above, so a later change to the `default` branch is caught. No callers need updating, because nothing uses these methods yet. The `uses` lines compile unchanged, since `RequestTypes` is untouched.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Indicates the current state of a <see cref="Connection"/> instance.
+    /// Authenticating, Negotiating, Connecting and Reconnecting are transitional states;
+    /// use <see cref="ConnectionStatesExtensions.IsTransitional"/> to test for them.
     /// </summary>
     public enum ConnectionStates
     {
@@ -41,8 +43,33 @@
         Closed
     }
 
+    /// <summary>
+    /// Helper methods to classify <see cref="ConnectionStates"/> values.
+    /// </summary>
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// Returns true while the connection is still working towards a settled state.
+        /// </summary>
+        public static bool IsTransitional(this ConnectionStates state)
+        {
+            switch (state)
+            {
+                case ConnectionStates.Authenticating:
+                case ConnectionStates.Negotiating:
+                case ConnectionStates.Connecting:
+                case ConnectionStates.Reconnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Internal states for a transport.
+	/// Connecting, Reconnecting, Starting and Closing are transitional states;
+	/// use <see cref="TransportStatesExtensions.IsTransitional"/> to test for them.
 	/// </summary>
 	public enum TransportStates
 	{
@@ -56,6 +83,29 @@
 		Started,
 		Closing,
 		Closed
+	}
+
+	/// <summary>
+	/// Helper methods to classify <see cref="TransportStates"/> values.
+	/// </summary>
+	public static class TransportStatesExtensions
+	{
+		/// <summary>
+		/// Returns true while the transport is still working towards a settled state.
+		/// </summary>
+		public static bool IsTransitional(this TransportStates state)
+		{
+			switch (state)
+			{
+				case TransportStates.Connecting:
+				case TransportStates.Reconnecting:
+				case TransportStates.Starting:
+				case TransportStates.Closing:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
